The oxygen bar at the top of the screen looks the same at 90% as it does at 5%. Players running out of oxygen get no warning beyond a shrinking bar and a small number, which is easy to miss during play. When oxygen falls below a fraction of the character's cap, the bar and the number should pulse towards a warning colour. They should return to their normal colours as soon as oxygen recovers. The threshold, colour and pulse speed should be adjustable on the component. Code should also be able to switch the warning off and on at runtime.

The panel has two ways of reacting to the game state in Update. The lock is driven by superOxyEndTime. The bar, anchor and number are redrawn only when oxygen differs from backupOxygen. There, rate is computed as oxygen divided by curCharacter.氧气上限 and pushed into trsBar_back.fillAmount, into the anchor position, and into either Effect_NumChange and Effect_WidthChange or direct fillAmount and text assignments. Nothing in that path looks at how low the rate is. Each fill level is drawn the same way apart from its length. That gap is what I want to close.

A low-oxygen warning can't live inside the `backupOxygen != oxygen` block. That block only runs on frames where the value changes. A pulse has to keep moving while oxygen sits still, so it needs its own per-frame step. I'll call a small method at the end of Update, after the change block has finished and backupOxygen has been updated. It recomputes the rate itself instead of reusing the local `rate`, which only exists inside that block.

The method checks three things: the warning is enabled, the cap is above zero, and oxygen divided by the cap is strictly below a threshold. The existing division has no guard on the cap. I add one here because this code runs every frame, and a zero cap should simply mean no warning. The comparison is strict. With a cap of 100 and a threshold of 0.25, oxygen 24 gives 0.24 and pulses, while oxygen 25 gives exactly 0.25 and does not. Today both values draw an ordinary quarter-length bar.

For the visual I pulse trsBar_blue and textNum. I leave the other two images alone. trsBar_back is already taken by the stage-clear flash: 过关回氧 sets it to opaque white and HideWhiteBack puts it back to alpha 0 after 0.3 seconds. Tinting it would fight that flash. Init leaves trsBar_white at alpha 0, so changing its colour would show nothing. The blue bar is the visible fill and the number is what players read, so those are the two that matter.

The pulse is Mathf.PingPong on Time.time scaled by a speed field. That gives a value swinging between 0 and 1, which lerps from the normal colour to the warning colour. Time.time is what the lock logic already uses. If pausing sets the time scale to zero, which is probably how isPaused is honoured elsewhere, the pulse freezes with the game. That seems right.

One thing I have to respect is alpha. Show adds Effect_FadeIn to every child of the panel, and that component probably works by moving graphic alpha over time. If I assigned a full colour every frame, I could override a fade in progress. So the lerped colour always takes its alpha from the graphic's current colour, and only red, green and blue are driven by the warning. The same goes for restoring colours: the saved colour is written back with the current alpha kept.

Restoring needs to know what "normal" is. Init forces trsBar_blue to opaque white, but nothing in this class sets textNum's colour. That comes from the prefab, or from whatever the code-built layout gives the Label. Reading it in Awake would be wrong for the code-built path, where the component is added before textNum is assigned. So I capture both colours lazily, at the moment the warning switches on, when no tint has been applied yet. A private flag records that the warning is active. The capture runs only on the transition from off to on, so it never records a half-tinted colour.

Turning off goes through one helper. It clears the flag and writes the saved colours back. It runs when the rate climbs back to or above the threshold, for example after 过关回氧 adds the stage-clear oxygen. It also runs when the warning is disabled. Init calls it too, before its own colour resets, when the warning was active. Show reuses an existing Instance and calls Init on it, so a panel that was pulsing at the end of one stage starts the next with its real text colour instead of a leftover red. Init then sets the blue bar to white as it always has. If oxygen is still low, the next Update starts a fresh pulse from that clean state.

The options are public fields with defaults: an enable flag, the threshold as a fraction of the cap, the warning colour and the blink speed. A public field with an initialiser keeps its default both when the prefab is instantiated and when the layout code does AddComponent<TopView>() and then assigns the bars, anchor, lock and label. That code sets none of the new fields, so it keeps compiling and gets the defaults. Nothing about Show, Hide, Instance, _objName or 过关回氧 changes for PlayerLogic or MainRoot. The child path that Effect_OxyFlyToBar looks up is untouched as well.

For turning the warning off at runtime I add a small public method that sets the flag and restores colours immediately. Flipping the field alone would also work, but only from the next frame. A caller, say a tutorial or a cutscene, reasonably expects the bar to look normal straight away. The method calls the restore helper only when the warning is actually active. It therefore never writes stale saved colours over graphics that were never tinted.

I considered folding the warning into the existing change block with a separate coroutine or Invoke chain, the way 过关回氧 uses Invoke for its flash. Repeated Invokes would need cancelling on every recovery and on Init, and they would run alongside Effect_WidthChange in ways that are harder to reason about. A per-frame check with a single flag stays in the same style as the lock handling above it and has one clear exit path. I also leave the lock's known quirk alone, where it stays shown after the end time passes. That is a separate behaviour and not part of this feature. The header comment gets one sentence describing the warning so it stays accurate.

Tests should cover a few cases with a cap of 100. At oxygen 24 the bar and text colours move off their originals over time, and their alpha stays whatever it was. At oxygen 25 nothing changes. Going from 24 to 60 restores the exact original text colour and white on the bar. Disabling through the new method while pulsing restores colours in the same call. Calling Show again on a pulsing Instance leaves the text at its original colour. A zero cap must never trigger the warning.

@@ -3,7 +3,8 @@
  * if none is present, resets the bar colours in Init and fades every child in; Hide destroys it.
  * Update shows the lock while super oxygen is active and redraws the bar, anchor and number when
  * oxygen changes, animating jumps larger than 8. 过关回氧 adds the stage-clear oxygen and flashes the
- * white background for 0.3 s.
+ * white background for 0.3 s. While oxygen is below lowOxygenRate of the cap, the blue bar and the
+ * number pulse towards lowOxygenColor and return to their own colours once oxygen recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public RectTransform trsAnchor;
     public static TopView Instance;
     private float backupOxygen;
+    //低氧警告
+    public bool lowOxygenWarning = true;
+    // Fraction of 氧气上限 below which the warning pulses; 0.25 with a cap of 100 starts under 25.
+    public float lowOxygenRate = 0.25f;
+    public Color lowOxygenColor = new Color(1, 0.2f, 0.2f, 1);
+    public float lowOxygenBlinkSpeed = 4f;
+    private bool isLowOxygen = false;
+    private Color normalBarColor;
+    private Color normalTextColor;
     void Start()
     {
         backupOxygen = MainData.Instance.player.oxygen;
@@ -82,6 +92,49 @@
 
             backupOxygen = MainData.Instance.player.oxygen;
         }
+
+        // Runs every frame, not only when oxygen changes, so the pulse keeps moving.
+        UpdateLowOxygen();
+    }
+
+    //低氧警告：氧气比例低于 lowOxygenRate 时蓝条和数字闪烁
+    void UpdateLowOxygen()
+    {
+        float max = MainData.Instance.player.curCharacter.氧气上限;
+        bool low = lowOxygenWarning && max > 0 && MainData.Instance.player.oxygen / max < lowOxygenRate;
+        if (low)
+        {
+            if (!isLowOxygen)
+            {
+                // Remembers the colours in use when the warning starts, so they can be put back.
+                normalBarColor = trsBar_blue.color;
+                normalTextColor = textNum.color;
+                isLowOxygen = true;
+            }
+            // t swings between 0 and 1; alpha is left as it is, so fades on the panel still apply.
+            float t = Mathf.PingPong(Time.time * lowOxygenBlinkSpeed, 1f);
+            Color barColor = Color.Lerp(normalBarColor, lowOxygenColor, t);
+            barColor.a = trsBar_blue.color.a;
+            trsBar_blue.color = barColor;
+            Color textColor = Color.Lerp(normalTextColor, lowOxygenColor, t);
+            textColor.a = textNum.color.a;
+            textNum.color = textColor;
+        }
+        else if (isLowOxygen)
+        {
+            StopLowOxygen();
+        }
+    }
+
+    void StopLowOxygen()
+    {
+        isLowOxygen = false;
+        Color barColor = normalBarColor;
+        barColor.a = trsBar_blue.color.a;
+        trsBar_blue.color = barColor;
+        Color textColor = normalTextColor;
+        textColor.a = textNum.color.a;
+        textNum.color = textColor;
     }
 
     void HideWhiteBack()
@@ -100,8 +153,23 @@
         this.Invoke("HideWhiteBack", 0.3f);
     }
 
+    //开关低氧警告
+    public void SetLowOxygenWarning(bool enable)
+    {
+        lowOxygenWarning = enable;
+        if (!enable && isLowOxygen)
+        {
+            StopLowOxygen();
+        }
+    }
+
     private void Init()
     {
+        // A reused Instance may still be pulsing; put the text colour back before resetting the bars.
+        if (isLowOxygen)
+        {
+            StopLowOxygen();
+        }
         trsBar_back.color = new Color(1, 1, 1, 0);
         trsBar_blue.color = new Color(1, 1, 1, 1);
         trsBar_white.color = new Color(1, 1, 1, 0);
